The welcome page tests cover the blocking host conditions (Windows older than 8, no Bluetooth adapter, Bluetooth off) only for the mouse PID. Cancel is tested only from a ready page. Nothing checks that the keyboard PID is blocked the same way, or that Cancel from a blocked page ends the program and releases the sleep flags. Nothing pins that Cancel, unlike Next, leaves the vendor services alone. The services and Bluetooth checks also never record the value before the action, so they could pass without the action changing anything. Close these gaps without loosening any existing check.

The condition theory drives three host lines through `Wizard(host)`: `windows=6.1`, `bluetooth=0` and `bluetooth_on=0`. For each one it checks the text of `labelPleaseNote`, the visibility of `linkLabelNote1` and, where there is a link, its linked span, that `labelNote2` is hidden, and that `buttonNext` is disabled. The keyboard PID is reached only through `WithPackage(new object[] { "MousePID", "0248" }, ...)` on a plain `Wizard()`, which is the ready case. So the keyboard path is never run with a blocked host. The conditions are about the PC, not the device, and a keyboard user on Windows 7 or with Bluetooth off must be stopped the same way as a mouse user. Nothing in the tests holds that today.

Cancel has the same gap. `CancelExitsAndLetsTheSystemSleepAgain` runs on the default host only. On that page Next is enabled and the awake flags are `ES_CONTINUOUS | ES_SYSTEM_REQUIRED | ES_DISPLAY_REQUIRED`. The user who most likely presses Cancel is the one looking at a disabled Next with a "Bluetooth is off" note. That path is where a missed release of the awake flags would keep the machine from sleeping after the program ends, and no test runs it. The keyboard PID has no Cancel test at all.

Two existing checks also only look at the state after an action. `NextStopsTheVendorServicesAndOpensTheMouseConnection` asserts that `HostValue("services")` is `""` after `ToMousePage`. If the default host file already had an empty services line, the test would pass even if Next stopped nothing. The settings link test asserts `bluetooth_on` is `"1"` after the handler runs, but never reads it before. The `bluetooth_on=0` argument should make it `"0"`, and pinning that makes the later `"1"` a real change. The same test enables Next by waiting, yet never confirms Next was disabled before the link was used. So I add a pre-check to each: `NotEqual("", ...)` for services, `"0"` for `bluetooth_on`, and `False(Enabled(...))` for Next. This only tightens. If the default services line is empty, the Next test is vacuous today and should fail loudly. It is probably non-empty, because the whole point of Next is to clear it.

The new Cancel checks also need something Cancel must not do. Next clears the services line. Cancel should not, because a user who backs out has not agreed to have vendor software stopped. I capture `HostValue("services")` before clicking Cancel and assert it is equal afterwards. That holds whatever the default is, so it does not depend on guessing the host file's content.

To run the keyboard and Cancel paths over the same three conditions, I could copy the `InlineData` rows into each new theory. Then a fourth condition, or a changed note key, would have to be updated in three places, and the copies would drift. Instead I move the rows into a static `BlockingConditions` member and point the original theory at it with `MemberData`. The rows, their order and the four parameters of `WelcomeKeepsNextOffUntilWindowsAndBluetoothAreReady` stay exactly as they are. `MemberData` needs an `IEnumerable<object[]>`, so `System.Collections.Generic` becomes a new using. The rows still carry `null, null` for the old-Windows case, and inside `new object[] { ... }` those nulls compile and reach the `string` parameters as null, as `InlineData` passed them.

The new theories do not read the link, so they should not take `link` and `linked` parameters they ignore. A second member, `BlockingHosts`, yields only the first two entries of each row: the host line and the note key. It is derived from `BlockingConditions` rather than written again, so there is still one list of conditions.

For the keyboard, I assert only what the host conditions decide: that `labelPleaseNote` shows the condition note and `buttonNext` is disabled. I do not assert where the keyboard layout puts the link text or which of notes 2 to 4 it hides under a condition. The ready keyboard test shows the notes move up by two labels for that PID, and guessing how that interacts with the link would pin behaviour nobody has specified. The note and the disabled Next are the parts a user must see whatever the device.

For Cancel from a blocked page, the theory first asserts the condition note, so a wrong host line cannot quietly turn it into a second ready-page test. It then records the services value and asserts the three awake flags are set. The existing Cancel test's comment says they are set "while the welcome page is open", which does not depend on Next being enabled. Next it clicks `buttonCancel`, asserts `Ended()`, asserts the state is back to `ES_CONTINUOUS`, and asserts the services value is unchanged. Calling `HostValue` after `Ended()` should be fine: the existing test already calls `SleepState()` after `Ended()` inside the same `using`, and `HostValue` probably just reads the host file.

The keyboard Cancel test mirrors the existing Cancel fact inside `WithPackage` with the keyboard PID. It checks the same awake-flag values before and after and `Ended()`. I keep the PID literal inline, as the existing keyboard test does, rather than sharing an array. Whether `WithPackage` holds on to or changes the array it gets is not something I want these tests to depend on.

For the existing ready-page Cancel fact, I add only the services capture before the click and the equality check after it. Its flag assertions stay as they are.

Two examples. With host `bluetooth=0` under the mouse PID, the condition theory behaves exactly as today: note `noBT`, link `UsePCwithBTv4`, empty linked span, `labelNote2` hidden, Next disabled. Now the same host also runs under the keyboard PID, expecting `Str("noBT")` in `labelPleaseNote` and Next disabled. It also runs through Cancel, expecting the full awake flags before the click, `ES_CONTINUOUS` after it, and an unchanged services value. With host `bluetooth_on=0` in the settings link test, the new pre-checks expect `HostValue("bluetooth_on")` to be `"0"` and Next disabled. After `Raise` and the wait, the existing assertion expects `"1"`, so the test now shows the handler changed the value rather than just finding it.

The header comment describes what the file checks, and its last sentences name Cancel only as ending the program and letting the system sleep. I rewrite them to say that the host conditions are also checked for the keyboard PID, and that Cancel is checked from a ready and a blocked page, for either device, including leaving the services alone. The summary on the condition theory still describes that theory, since it is unchanged apart from its data source. A short summary on the new members says what each row holds.

Nothing outside this file changes. All the helpers used — `Wizard(host)`, `Page`, `Text`, `Enabled`, `Click`, `Ended`, `SleepState`, `HostValue`, `WithPackage`, `Str` and the flag constants — are already called here in the same way. No existing assertion is removed or weakened.

@@ -2,11 +2,13 @@
  * Checks the welcome page for each host condition it reacts to: a Windows version older than 8, no
  * Bluetooth adapter, and Bluetooth turned off. Each Wizard argument replaces one key=value line of
  * the host file before the program starts. Other tests check the four notes for the mouse and the
- * shorter set for the keyboard PID, and the settings link that turns Bluetooth on. The rest check
- * that Next stops the vendor services and opens the mouse connection page, and that Cancel ends
- * the program and lets the system sleep. Every control is read on the page's own thread through
- * the Wizard helpers.
+ * shorter set for the keyboard PID, and the settings link that turns Bluetooth on. The same host
+ * conditions are checked for the keyboard PID as well. The rest check that Next stops the vendor
+ * services and opens the mouse connection page, and that Cancel, from a ready or a blocked page
+ * and for either device, ends the program, lets the system sleep and leaves the services alone.
+ * Every control is read on the page's own thread through the Wizard helpers.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using AtherisCustomerFWU;
 using Xunit;
@@ -15,12 +17,35 @@
 public class WelcomeTests
 {
     /// <summary>
+    /// The host conditions that keep the welcome page from going on: the host line, the note it
+    /// shows, the link text under it and the linked span of that link.
+    /// </summary>
+    public static IEnumerable<object[]> BlockingConditions => new[]
+    {
+        new object[] { "windows=6.1", "win8later", null, null },
+        new object[] { "bluetooth=0", "noBT", "UsePCwithBTv4", "" },
+        new object[] { "bluetooth_on=0", "enableBT", "enableBT1", "windowsettingstr" },
+    };
+
+    /// <summary>
+    /// The same conditions by host line and note alone, for the tests that do not read the link.
+    /// </summary>
+    public static IEnumerable<object[]> BlockingHosts
+    {
+        get
+        {
+            foreach (object[] condition in BlockingConditions)
+            {
+                yield return new object[] { condition[0], condition[1] };
+            }
+        }
+    }
+
+    /// <summary>
     /// Only the settings words of the Bluetooth-off note are a link.
     /// </summary>
     [Theory]
-    [InlineData("windows=6.1", "win8later", null, null)]
-    [InlineData("bluetooth=0", "noBT", "UsePCwithBTv4", "")]
-    [InlineData("bluetooth_on=0", "enableBT", "enableBT1", "windowsettingstr")]
+    [MemberData(nameof(BlockingConditions))]
     public void WelcomeKeepsNextOffUntilWindowsAndBluetoothAreReady(string host, string note, string link, string linked)
     {
         using (Wizard wizard = new Wizard(host))
@@ -83,12 +108,48 @@
         });
     }
 
+    [Theory]
+    [MemberData(nameof(BlockingHosts))]
+    public void KeyboardWelcomeKeepsNextOffUnderTheSameConditions(string host, string note)
+    {
+        // The host conditions concern the PC, not the device: the keyboard PID shows the same
+        // note and keeps Next disabled.
+        WithPackage(new object[] { "MousePID", "0248" }, () =>
+        {
+            using (Wizard wizard = new Wizard(host))
+            {
+                FormWelcome welcome = wizard.Page<FormWelcome>();
+                Assert.Equal(Str(note), Text(welcome, "labelPleaseNote"));
+                Assert.False(Enabled(welcome, "buttonNext"));
+            }
+        });
+    }
+
+    [Fact]
+    public void CancelFromTheKeyboardWelcomeExitsAndLetsTheSystemSleepAgain()
+    {
+        WithPackage(new object[] { "MousePID", "0248" }, () =>
+        {
+            using (Wizard wizard = new Wizard())
+            {
+                FormWelcome welcome = wizard.Page<FormWelcome>();
+                Assert.Equal(ES_CONTINUOUS | ES_SYSTEM_REQUIRED | ES_DISPLAY_REQUIRED, SleepState());
+                Click(welcome, "buttonCancel");
+                Assert.True(wizard.Ended());
+                Assert.Equal(ES_CONTINUOUS, SleepState());
+            }
+        });
+    }
+
     [Fact]
     public void SettingsLinkTurnsBluetoothOnAndTheWelcomeGetsReady()
     {
         using (Wizard wizard = new Wizard("bluetooth_on=0"))
         {
             FormWelcome welcome = wizard.Page<FormWelcome>();
+            // Before the link is used, Bluetooth is off in the host file and Next is disabled.
+            Assert.Equal("0", wizard.HostValue("bluetooth_on"));
+            Assert.False(Enabled(welcome, "buttonNext"));
             // The link handler is called directly with a null sender and null arguments, since the
             // test has no real click on the link.
             Raise(welcome, "linkLabelNote1_LinkClicked");
@@ -108,6 +169,9 @@
     {
         using (Wizard wizard = new Wizard())
         {
+            // Before Next the vendor services are listed in the host file, so the empty value
+            // afterwards shows that Next cleared them.
+            Assert.NotEqual("", wizard.HostValue("services"));
             wizard.ToMousePage();
             // Once Next has stopped the vendor services, the services value in the host file is
             // empty.
@@ -115,18 +179,40 @@
         }
     }
 
-    [Fact]
-    public void CancelExitsAndLetsTheSystemSleepAgain()
-    {
-        using (Wizard wizard = new Wizard())
-        {
-            FormWelcome welcome = wizard.Page<FormWelcome>();
-            // The awake flags are set while the welcome page is open and are cleared again once
-            // Cancel has ended the program.
+    [Theory]
+    [MemberData(nameof(BlockingHosts))]
+    public void CancelFromABlockedWelcomeExitsAndLetsTheSystemSleepAgain(string host, string note)
+    {
+        using (Wizard wizard = new Wizard(host))
+        {
+            FormWelcome welcome = wizard.Page<FormWelcome>();
+            Assert.Equal(Str(note), Text(welcome, "labelPleaseNote"));
+            string services = wizard.HostValue("services");
+            // The page keeps the system awake even while Next is disabled.
             Assert.Equal(ES_CONTINUOUS | ES_SYSTEM_REQUIRED | ES_DISPLAY_REQUIRED, SleepState());
             Click(welcome, "buttonCancel");
             Assert.True(wizard.Ended());
             Assert.Equal(ES_CONTINUOUS, SleepState());
+            // Cancel stops no vendor service; only Next does.
+            Assert.Equal(services, wizard.HostValue("services"));
+        }
+    }
+
+    [Fact]
+    public void CancelExitsAndLetsTheSystemSleepAgain()
+    {
+        using (Wizard wizard = new Wizard())
+        {
+            FormWelcome welcome = wizard.Page<FormWelcome>();
+            // The awake flags are set while the welcome page is open and are cleared again once
+            // Cancel has ended the program.
+            Assert.Equal(ES_CONTINUOUS | ES_SYSTEM_REQUIRED | ES_DISPLAY_REQUIRED, SleepState());
+            string services = wizard.HostValue("services");
+            Click(welcome, "buttonCancel");
+            Assert.True(wizard.Ended());
+            Assert.Equal(ES_CONTINUOUS, SleepState());
+            // Cancel leaves the vendor services as they were.
+            Assert.Equal(services, wizard.HostValue("services"));
         }
     }
 }
